The provider activation control spells out the same Yes/No question layout twice, once for the NPI question and once for the discount question. The answer texts are set well away from both, and the sizing expression is repeated for every panel. Each should be stated once, so the two questions cannot drift apart. The form must look and behave exactly as it does now, and the public fields must stay as they are.

The constructor builds two questions of identical shape. For the NPI question it creates a LabeledRows on hasNPIFlow, adds the captioned Yes radio, adds the No radio with an empty caption, and sets the panel's Size from the rows. It then does the same on the local discount panel. The "Yes" and "No" texts are assigned at the top, four lines for two pairs, apart from the layout they belong to. The explanation of the empty caption sits only beside the first pair. Someone changing how a question is laid out has to find both copies and the texts as well.

The sizing expression is a second repetition. It appears for hasNPIFlow, enterNpiPanel, discount and finally the control itself, each time pairing a control with the rows laid out on it. Nothing stops a copied line from sizing one panel from another panel's rows, and that would still compile. I want one small static helper for a Yes/No question and another for fitting a control to its rows, with the first using the second. The NPI text box has a single captioned row, so it needs only the fitting helper. Folding it into the question helper would force optional arguments on something simple. A separate control class for a question is also more than this needs, because the radio buttons have to remain public fields here: ActivateDetailControl subscribes to their CheckedChanged events and reads and sets Checked on them directly.

Order matters in a few spots. The question helper sets both texts before adding the radios to the rows, as happens today, in case the row layout measures a control when it is added; whether it does still has to be checked in LabeledRows. Each sub-panel must have its size before the outer rows stack it, so fitting stays inside the helper and runs before the AddWide calls. The two pairs must also keep separate parents, since WinForms groups radio buttons by parent. Each call therefore receives its own panel, and the comment about this stays with the calls.

Take the discount question. At present checkDiscountYesRadio gets "Yes" and is added under "Apply for discount:", checkDiscountNoRadio gets "No" and is added under "", and discount takes the width and height of discountRows. With the helper, the same texts, captions, order and dimensions come out of one call. The NPI question gives the same result with "Provider has an NPI:" on hasNPIFlow. For the outer control, AutoScroll is still set to true before the size is assigned.

A test should construct the control and check the four radio texts, that each pair shares a parent, and that the two parents differ. It should also check that choosing hasNpiNoRadio leaves a checked checkDiscountYesRadio alone. Comparing the sizes of hasNPIFlow, enterNpiPanel and the whole control with today's values would pin down the layout.

@@ -31,31 +31,20 @@
         public ProviderActivationDetailControl()
         {
             introText.Height = 40;
-            hasNpiYesRadio.Text = "Yes";
-            hasNpiNoRadio.Text = "No";
-            checkDiscountYesRadio.Text = "Yes";
-            checkDiscountNoRadio.Text = "No";
             pricingPolicyCheckBox.Text = "I accept the pricing policy";
 
             // The NPI pair and the discount pair sit in separate panels. WinForms groups radio
             // buttons by parent, so picking one pair's answer does not clear the other pair's.
-            LabeledRows npi = new LabeledRows(hasNPIFlow);
-            npi.Add("Provider has an NPI:", hasNpiYesRadio);
-            // The empty caption leaves no label beside No.
-            npi.Add("", hasNpiNoRadio);
             // Each sub-panel is sized from its rows before it is stacked below, so the outer
             // layout can give it its height.
-            hasNPIFlow.Size = new System.Drawing.Size(npi.Width, npi.Height);
+            LayOutYesNo(hasNPIFlow, "Provider has an NPI:", hasNpiYesRadio, hasNpiNoRadio);
             LabeledRows enter = new LabeledRows(enterNpiPanel);
             enter.Add("NPI:", npiTextbox);
-            enterNpiPanel.Size = new System.Drawing.Size(enter.Width, enter.Height);
+            FitToRows(enterNpiPanel, enter);
 
             // Kept local: only its two radio buttons are reachable from outside.
             Panel discount = new Panel();
-            LabeledRows discountRows = new LabeledRows(discount);
-            discountRows.Add("Apply for discount:", checkDiscountYesRadio);
-            discountRows.Add("", checkDiscountNoRadio);
-            discount.Size = new System.Drawing.Size(discountRows.Width, discountRows.Height);
+            LayOutYesNo(discount, "Apply for discount:", checkDiscountYesRadio, checkDiscountNoRadio);
 
             LabeledRows rows = new LabeledRows(this);
             rows.AddWide(introText);
@@ -67,7 +56,24 @@
             rows.AddWide(pricingPolicyCheckBox);
             // The stacked height can exceed the host, so the control scrolls instead of clipping.
             AutoScroll = true;
-            Size = new System.Drawing.Size(rows.Width, rows.Height);
+            FitToRows(this, rows);
+        }
+
+        // Lays out one question on its own panel: the caption beside Yes, then No below it.
+        private static void LayOutYesNo(Panel panel, string caption, RadioButton yes, RadioButton no)
+        {
+            yes.Text = "Yes";
+            no.Text = "No";
+            LabeledRows rows = new LabeledRows(panel);
+            rows.Add(caption, yes);
+            // The empty caption leaves no label beside No.
+            rows.Add("", no);
+            FitToRows(panel, rows);
+        }
+
+        private static void FitToRows(Control control, LabeledRows rows)
+        {
+            control.Size = new System.Drawing.Size(rows.Width, rows.Height);
         }
     }
 }
